The Music and Sound switches in the settings panel can disagree with the stored settings. They are drawn from the stored flags only once, when the panel first starts, and a press then goes by the picture on the button instead of the saved value. If the two have drifted apart, a press may save what was already stored, and a switch showing any other picture ignores presses entirely. The switches should show the stored values whenever the panel appears, and every press should reverse the stored setting. Audio and click behaviour for each direction should stay as it is.

The settings panel keeps the same fact in two places. The Music and Sound flags live in GameData, and each is also written into the name of a switch sprite, either switchOn or switchOff. Start copies the flags into the sprites, and from then on the handlers treat the sprite as the truth: musicBtn and soundBtn look up the sprite under the pressed button, compare its name, and save whichever flag value is the opposite of the picture. GameData is written on a press but never read there.

That works as long as nothing moves one copy without the other. Unity calls Start once in the life of a component, so a panel that is hidden and shown again keeps whatever picture it had. The component sits on the settings panel object itself, and that same object is assigned to settting, so the panel is probably deactivated and reactivated rather than rebuilt. Whether other code writes these flags while the panel is hidden still has to be checked, but the panel should not depend on the answer.

Take a stored Music flag of false while the sprite still says switchOn. Under the present lines, showing the panel again leaves switchOn in place. A press matches the first branch, sets the sprite to switchOff, saves false over false and calls StopAudio. The player has pressed a switch and the setting has not moved. Under the new lines the sprite becomes switchOff as soon as the panel is enabled again, and a press reads false, computes true, shows switchOn, saves true and goes on to RePlay.

The second case is a sprite with some third name, say switchDisabled, with the stored Sound flag at true. Today neither Equals matches, so the press does nothing at all and gives no hint why. With the flag as the source, the press reads true, computes false, sets the sprite to switchOff and saves false. The picture repairs itself, because it is only ever an output.

So the direction I want is one way: the flag decides, the sprite follows. Both handlers go through one FlipSwitch helper that reads the flag, inverts it, draws it, saves it and returns the new value. The drawing is a single ShowSwitch method, which is then the only place that knows the two sprite names. Leaving the two handlers as near copies would invite them to drift apart again, and the key strings become constants for the same reason, since each is now needed both for drawing and for flipping. Their values stay Music and Sound, so saved settings are still found.

I considered keeping the sprite comparison and merely redrawing before it. That would cure the stale picture, but the handler would still translate a flag into a name and the name back into a flag, and it would still need a lookup through UIButton.current and the first child. The music and sound fields are already required by Start, so the handlers can use them directly. The program creates each of those sprites on an object made together with its own button, so they are most likely the very sprites the child lookup finds today. A handler also no longer needs to be running inside a button click to work.

For redrawing when the panel comes back, OnEnable is the natural hook, and it takes the spot of an Update method that has nothing to do each frame. Polling the flags in Update would also keep the picture right, but it would read the stored settings every frame for something that matters only when the panel appears and when a switch is pressed.

OnEnable has one trap here. The program adds this component with AddComponent and only afterwards assigns settting, music and sound. If the panel is active at that moment, Unity runs OnEnable inside the AddComponent call, when both sprite fields are still null, and an unconditional redraw would throw. Start runs later, once the fields are set. I therefore keep a started flag that Start sets, and OnEnable does nothing until then. The first drawing still happens in Start as it does now, and every later enabling redraws.

I prefer that flag to testing the sprites for null in OnEnable. A null test would also hide a panel whose sprite was never assigned, whereas with the flag such a mistake still fails in Start, which is where it fails today.

What surrounds the flip should not change. In musicBtn, turning music off still calls StopAudio when there is an AudioManager instance, and turning it on still enters the branch that begins with RePlay. In soundBtn, the click must come after the flag is saved, because PlaySoundName probably consults the Sound flag. FlipSwitch saves before it returns, so that order holds, and turning sound off remains silent. Within the helper I also keep the existing order of changing the sprite first and saving second.

One situation remains imperfect: if something else changes a flag while the panel is open, the picture is stale until the next press or the next time the panel is shown. A press in that state still reverses the stored value, and the sprite then shows the result, so the two agree again immediately afterwards. That seems a fair limit without a change notification from GameData, and I would not invent one for this panel.

A test should pin down the two examples above: a flag altered while the panel is disabled must show after it is enabled, and a press must invert the stored flag whatever name the sprite carries. It should also cover adding the component to an active object before assigning its sprites, which must not throw, and check that two presses in a row bring both the flag and the sprite back to where they began. The comment at the top of the class describes Start as the only moment of drawing and the sprite as the thing that is flipped, so it has to be reworded along with the code.

@@ -1,11 +1,19 @@
 /*
- * Handles the settings panel. Start shows the stored Music and Sound flags as switch sprites. The
- * toggle handlers flip a sprite, save the flag, and start or stop audio through AudioManager,
- * while the other buttons only log and play a click.
+ * Handles the settings panel. The stored Music and Sound flags decide what the switch sprites show,
+ * in Start and each time the panel is enabled again. The toggle handlers flip the stored flag, show
+ * the result on the sprite, and start or stop audio through AudioManager, while the other buttons
+ * only log and play a click.
  */
 using UnityEngine;
 
 public class SettingClickEvent : MonoBehaviour {
+
+    // Names under which the two flags are stored in GameData.
+    private const string MusicKey = "Music";
+    private const string SoundKey = "Sound";
+
+    // True once Start has run. Before that the sprite fields may not be assigned yet.
+    private bool started;
 
     public GameObject settting;
 
@@ -15,12 +23,17 @@
 
     void Start()
     {
-        music.spriteName = GameData.GetBool("Music") ? "switchOn" : "switchOff";
-        sound.spriteName = GameData.GetBool("Sound") ? "switchOn" : "switchOff";
+        started = true;
+        ShowStoredFlags();
     }
 
-	// Update is called once per frame
-	void Update () {
+	// Redraws the switches when the panel is shown again. When the component is added from code,
+	// the first OnEnable can run before the sprites are assigned, so that one is left to Start.
+	void OnEnable () {
+		if (started)
+		{
+			ShowStoredFlags();
+		}
 	
 	}
 
@@ -37,22 +50,17 @@
 
     public void musicBtn()
     {
-        // The state is read from the pressed button's first child sprite, not from GameData. A
-        // sprite named neither switchOn nor switchOff makes the click do nothing.
-        UISprite spr = UIButton.current.transform.GetChild(0).GetComponent<UISprite>();
-        if (spr.spriteName.Equals("switchOn"))
+        // The new state comes from the stored flag, whatever the sprite shows at the moment.
+        bool isOn = FlipSwitch(music, MusicKey);
+        if (!isOn)
         {
-            spr.spriteName = "switchOff";
-            GameData.SetBool("Music", false);
             if (AudioManager.Instance)
             {
                 AudioManager.Instance.StopAudio();
             }
         }
-        else if (spr.spriteName.Equals("switchOff"))
+        else
         {
-            spr.spriteName = "switchOn";
-            GameData.SetBool("Music", true);
             if (AudioManager.Instance)
             {
                 AudioManager.Instance.RePlay();
@@ -69,20 +77,12 @@
 
     public void soundBtn()
     {
-        UISprite spr = UIButton.current.transform.GetChild(0).GetComponent<UISprite>();
-        if (spr.spriteName.Equals("switchOn"))
+        //开关音效
+        bool isOn = FlipSwitch(sound, SoundKey);
+        // Turning sound off plays no click, while turning it on plays one after the flag is
+        // saved.
+        if (isOn)
         {
-            // Turning sound off plays no click, while turning it on plays one after the flag is
-            // saved.
-            spr.spriteName = "switchOff";
-            //开关音效
-            GameData.SetBool("Sound", false);
-        }
-        else if (spr.spriteName.Equals("switchOff"))
-        {
-            spr.spriteName = "switchOn";
-            //开关音效
-            GameData.SetBool("Sound", true);
             AudioManager.PlaySoundName("Z1_Bnt_com_02");
         }
     }
@@ -110,4 +110,25 @@
         AudioManager.PlaySoundName("Z1_Bnt_com_02");
         Debug.Log("反馈");
     }
+
+    // Shows both stored flags on their switches.
+    void ShowStoredFlags()
+    {
+        ShowSwitch(music, GameData.GetBool(MusicKey));
+        ShowSwitch(sound, GameData.GetBool(SoundKey));
+    }
+
+    // Reverses the stored flag, shows and saves the new value, and returns it.
+    bool FlipSwitch(UISprite spr, string key)
+    {
+        bool isOn = !GameData.GetBool(key);
+        ShowSwitch(spr, isOn);
+        GameData.SetBool(key, isOn);
+        return isOn;
+    }
+
+    void ShowSwitch(UISprite spr, bool isOn)
+    {
+        spr.spriteName = isOn ? "switchOn" : "switchOff";
+    }
 }
